The login panel only lays out its controls. Typing a user name and password and pressing button1 does nothing, and the fields meant to hold the outcome (`loginAttempts`, `userName`, `userId`) are never set. The dialog cannot be used to log anyone in.

The panel should run a login when button1 is clicked, or when Enter is pressed in the password box:
- It checks the two text boxes against a check supplied by the host.
- It reports a rejected or incomplete attempt to the user.
- On success it lets the host know and exposes who logged in.

button2 should clear the form for a fresh try.

Right now the class is little more than a layout. `InitializeComponent` creates a panel holding a title label and two groups, and docks every child to the top. `group1` holds the interesting controls, and all of them get a `Dock`; the labels, buttons and link also get a `Text`. Nothing subscribes to any event: `button1` and `button2` have no `Click` handlers, and the two text boxes have no key handling. The class also declares `loginAttempts`, `userName` and `userId`, but nothing writes or reads them. The dialog shows a login form and then ignores whatever the user does with it.

The missing piece is behaviour. The fields and the control set already suggest its shape:
- `textBox1` takes the user name and `textBox2` takes the password.
- `button1` triggers the attempt and `button2` resets the form.
- The three private fields record the outcome.

I keep those roles and give them code, rather than adding new controls. The layout comments describe the docking order, and new controls would disturb it.

The panel cannot know how credentials are verified, and I do not want it to reach into some data source of its own. So I expose a settable `Authenticate` property of type `Func<string, string, int>`. It takes the user name and password, returns the user id, and returns a negative value when it rejects them. I considered two alternatives:
- A virtual method that subclasses override. This would force a subclass for every host.
- An event carrying mutable event args. This is clumsier to read.

The delegate suits a `BaseDialog` that is probably created and configured in code. A returned id also lets the panel fill `userId` directly, with no second lookup.

To tell the host that a login went through, I add a plain `LoggedIn` event of type `EventHandler`. I also add three read-only properties, `UserName`, `UserId` and `LoginAttempts`, which just return the existing private fields. The fields keep their names, so anything else relying on them inside the class is unaffected. The public surface only grows; the parameterless constructor stays as it is, so any existing `new LoginPanel()` still compiles and behaves the same until a host opts in.

The click handler for `button1` works like this. It trims the user name, but not the password, since leading or trailing spaces can be part of a password. If either value is empty, it shows a `KryptonMessageBox` asking for both and returns without counting an attempt. Counting empty submissions would only make `LoginAttempts` noisier.

If `Authenticate` was never set, the handler throws `InvalidOperationException`. Silently ignoring the click would leave a user pressing a dead button, and the host would have no sign that it forgot a line of setup. This is a configuration mistake in the host, not something the end user can act on, so an exception is the right signal.

Otherwise the handler increments `loginAttempts` and calls the delegate. On a negative result it:
- clears `userName` and sets `userId` back to 0,
- empties and refocuses `textBox2`,
- shows a `KryptonMessageBox` that the user name or password is wrong.

On a non-negative result it stores the trimmed name and the id and raises `LoggedIn`. I copy the handler to a local before invoking it, in the usual style.

An example, with a host whose `Authenticate` returns 42 for "anna"/"pw" and -1 otherwise:
- Today, clicking `button1` with "anna" and "pw" typed in does nothing: `loginAttempts` stays 0 and `userName` stays null.
- Afterwards, a first click with "anna" and "wrong" leaves `LoginAttempts` at 1 and `UserName` null, empties the password box and shows the error. A second click with "pw" makes `LoginAttempts` 2, `UserName` "anna" and `UserId` 42, and raises `LoggedIn` once.
- With "  anna " in the name box, the trimmed "anna" is passed to the delegate and stored.

I deliberately do not reset `loginAttempts` on success. It counts attempts made in this panel's lifetime, and the host can read it after `LoggedIn` fires. `button2` clears both text boxes and the recorded user, and returns focus to `textBox1`. I leave the attempt counter alone there too, so a reset of the form does not hide how many tries were made. I also do not introduce any cap on attempts or change how the password box renders. That would change behaviour beyond wiring the form up, and the task does not ask for it.

Keyboard flow matters for a login form. Pressing Enter in `textBox1` moves focus to `textBox2`. Pressing Enter in `textBox2` calls `button1.PerformClick()`, so the same handler runs and there is no second code path to keep in sync. In both key handlers I set `SuppressKeyPress` so the Enter key does not also produce a beep or reach the box. I chose per-box `KeyDown` handlers over setting an accept button. `BaseDialog`'s base type is probably a form, but I cannot count on an `AcceptButton` property being available, and the handlers work either way.

Wiring happens inside `InitializeComponent`, next to each control's existing property lines, in the same `this.x.Event += this.handler` style. That keeps all control configuration in one place. `textBox1.KeyDown` goes after its `Dock` line, `button1.Click` after its `Text` line, `textBox2.KeyDown` after its `Dock` line, and `button2.Click` after its `Text` line. Using `EventHandler`, `EventArgs`, `Func` and `InvalidOperationException` needs `using System;` at the top. `KeyEventArgs`, `Keys` and `KryptonMessageBox` come from namespaces the file already imports.

The header comment says the file builds a login dialog and lists its layout. That remains true, but it now undersells the class, so I extend it with one sentence about the login handling. The summary on `InitializeComponent` talks only about docking order; the wiring does not contradict it, so it stays.

Tests should pin down several things:
- Empty user name or password shows the prompt and leaves `LoginAttempts` unchanged.
- A missing `Authenticate` throws `InvalidOperationException`.
- A rejected attempt increments the count, leaves `UserName` null and `UserId` 0, and empties `textBox2`.
- An accepted attempt stores the trimmed name and the returned id, and raises `LoggedIn` exactly once.
- A return value of 0 counts as success.
- `button2` clears both boxes and the user but keeps the count.
- Enter in the password box behaves exactly like clicking `button1`.

@@ -1,7 +1,10 @@
 /*
  * Builds a login dialog inside one auto-sized panel: a title label, then a group of labels, two
  * text boxes, buttons, a link and pictures, then a second group with two pictures.
+ * button1 (or Enter in textBox2) checks the two text boxes through Authenticate and raises
+ * LoggedIn on success; button2 clears the form.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -38,6 +41,75 @@
     public LoginPanel()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Checks a user name and password and returns the user id, or a negative value when they are rejected.
+    /// </summary>
+    public Func<string, string, int> Authenticate { get; set; }
+
+    public event EventHandler LoggedIn;
+
+    public string UserName { get { return this.userName; } }
+
+    public int UserId { get { return this.userId; } }
+
+    public int LoginAttempts { get { return this.loginAttempts; } }
+
+    private void button1_Click(object sender, EventArgs e)
+    {
+        string name = this.textBox1.Text.Trim();
+        string password = this.textBox2.Text;
+        if (name.Length == 0 || password.Length == 0)
+        {
+            KryptonMessageBox.Show("Enter a user name and a password.", "Login");
+            return;
+        }
+        if (this.Authenticate == null)
+            throw new InvalidOperationException("No authentication handler is set.");
+        this.loginAttempts++;
+        int id = this.Authenticate(name, password);
+        if (id < 0)
+        {
+            this.userName = null;
+            this.userId = 0;
+            this.textBox2.Text = string.Empty;
+            this.textBox2.Focus();
+            KryptonMessageBox.Show("The user name or password is wrong.", "Login");
+            return;
+        }
+        this.userName = name;
+        this.userId = id;
+        EventHandler handler = this.LoggedIn;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
+
+    private void button2_Click(object sender, EventArgs e)
+    {
+        this.textBox1.Text = string.Empty;
+        this.textBox2.Text = string.Empty;
+        this.userName = null;
+        this.userId = 0;
+        this.textBox1.Focus();
+    }
+
+    private void textBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            this.textBox2.Focus();
+        }
+    }
+
+    private void textBox2_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            this.button1.PerformClick();
+        }
     }
 
     /// <summary>
@@ -83,20 +155,24 @@
         this.label3.Dock = DockStyle.Top;
         this.label3.Text = "label3";
         this.textBox1.Dock = DockStyle.Top;
+        this.textBox1.KeyDown += this.textBox1_KeyDown;
         this.label4.Dock = DockStyle.Top;
         this.label4.Text = "label4";
         this.button1.Dock = DockStyle.Top;
         this.button1.Text = "button1";
+        this.button1.Click += this.button1_Click;
         this.label5.Dock = DockStyle.Top;
         this.label5.Text = "label5";
         this.pictureBox1.Dock = DockStyle.Top;
         this.linkLabel1.Dock = DockStyle.Top;
         this.linkLabel1.Text = "linkLabel1";
         this.textBox2.Dock = DockStyle.Top;
+        this.textBox2.KeyDown += this.textBox2_KeyDown;
         this.label6.Dock = DockStyle.Top;
         this.label6.Text = "label6";
         this.button2.Dock = DockStyle.Top;
         this.button2.Text = "button2";
+        this.button2.Click += this.button2_Click;
         this.label7.Dock = DockStyle.Top;
         this.label7.Text = "label7";
         this.pictureBox2.Dock = DockStyle.Top;
